The Entities tree tests cover one fetch, one expansion and one clear, but not what happens when these are repeated. A second click on Get Entities could append a second copy of the top level. Clearing and then fetching again could lose the Placeholder nodes that lazy loading depends on. Collapsing a node and expanding it again could load its children twice. None of these is checked today. The tests should pin down that repeated fetches and expansions leave the tree unchanged. They should also confirm that a newly created entity appears exactly once under its parent.

The file drives the Entities tab through the WindowTest helpers. Each test logs in and fetches the top level through ShowTopLevel, or with the same three calls written inline. It then looks at node texts, usually through the small Texts helper. Every test covers one pass: one click on cmdGetEntities, one Expand per node, one click on cmdClearEntities. The tree itself has state, though. It fills lazily, swapping a Placeholder child for the real children on the first expansion. Lazy code like that usually breaks on the second pass, not the first, and that is where the tests are silent.

There are three repeat paths I want covered. The first is clicking Get Entities twice in a row. If the handler adds nodes without clearing, the top level doubles and no test notices. The second is clearing and then fetching again. GetEntitiesExpandAndClearBrowseTree stops at the empty tree and never checks that a fetch after a clear rebuilds the same four nodes with their Placeholders in place. The third is collapsing and re-expanding. If the expand handler does not check for a Placeholder before loading, it appends the children a second time on every expansion.

Take the first case. Today ShowTopLevel yields "DEMOUSER (User)", "WINUSER (User)", "Acme (Client)" and "Globex (Client)", and nothing clicks again. In the new test I capture that array, click cmdGetEntities once more and assert the texts are equal. A correct handler returns the same four strings. An appending one would return eight, and the test names that failure directly. I compare against the captured array rather than the literal list, so this test is about repetition only. The first test already pins the exact list.

The second case continues from where the first test ends. After cmdClearEntities, Assert.Empty holds. Fetching again must give the same four texts, and Acme must again hold exactly one "Placeholder" child. Checking the Placeholder matters here. A refetch that restored names but dropped the lazy-load marker would leave Acme with no expander. That is the bug this second check would catch. I keep this as its own test and leave the first one as it is, so a failure points at the refetch and not the basic browse.

The re-expansion test needs to reach nested nodes without repeating the Node/Expand chain at each level. PlaceholderOnlyOnNodesWithChildrenAndReplacedOnExpand already does this by hand for Acme and then Website. I add a helper that takes the tree and a path of node texts, expands each node in turn, and returns the last one. It calls Node the same way the tests already do, and Expand on TreeNode. I make it an instance method rather than static, because Node may be an instance member of WindowTest and a static helper might not compile against it. I don't switch the Placeholder test to the helper, because it checks Website's children before Website is expanded, and the helper would expand it too soon.

With the helper, ExpandPath(tree, "Acme (Client)", "Website (Project)") returns Website already expanded, and its children must be exactly "Design (Task)". Then I collapse and re-expand Acme and expect exactly "Website (Project)". I do the same with Website and expect exactly "Design (Task)". Collapse and Expand are plain TreeNode members from System.Windows.Forms, which the file already imports. If the expand handler reloaded unconditionally, Acme would read "Website (Project)" twice and the equality would fail. A handler that checks for the Placeholder leaves one entry.

One edge case is a node with no children at all. The Placeholder test already asserts that Globex has no child node. It does not check that expanding Globex leaves it empty. A handler that ignored whether a Placeholder exists might query anyway and add something odd. I append that expansion and an Assert.Empty to the end of the existing test, which adds a check without loosening any.

The create test also gets tighter. It currently repeats Tab, Click and Get inline instead of calling ShowTopLevel, so I switch it to the helper. It behaves the same, since ShowTopLevel runs those same three calls. The test then checks that "Intranet (Project)" is among Acme's children and not at the top level. Contains would still pass if the new project were added twice. That could happen if the create handler inserts the node and also reloads Acme's children. So I keep the Contains check, move it onto Texts, and add a check that exactly one child of Acme has that text. The DoesNotContain check on the top level stays, also through Texts.

Some things stay unchanged. CreatePanelHiddenForNodeWithNoValidChildTypes and CreateButtonDisabledWhenUserMayNotAdd are not touched. No existing assertion is removed or relaxed. The create test still requires the result line to end with "(0)". The header comment lists what the file checks, so I extend it to mention refetching and re-expanding without duplicates, which keeps it accurate.

For the create test, I considered asserting the full child list of Acme after creation, such as Website followed by Intranet. I don't know from the test code whether the app inserts the new node in order, or whether Acme's Placeholder survives a create on an unexpanded node. Asserting exactly one Intranet captures the duplicate risk without guessing at order. Likewise, I don't compare the refetched top level against object identity, only texts. The application may rebuild the nodes, and that is fine as long as they read the same.

What these tests pin down, in short: a repeated fetch gives the same four texts, a fetch after a clear restores the four texts and Acme's single Placeholder, and re-expanding Acme or Website lists each child once. Expanding the childless Globex leaves it empty. A created project appears once under its parent and never at the top level.

@@ -1,6 +1,7 @@
 /*
  * Checks the Entities tab's tree: the top level after a fetch, lazy loading of children through a
- * Placeholder node, clearing, and the create panel for the selected node.
+ * Placeholder node, clearing, refetching and re-expanding without duplicates, and the create panel
+ * for the selected node.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,23 @@
 			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
+		/// <summary>
+		/// Walks down the tree by node text, expanding each node on the way so its Placeholder is
+		/// replaced, and returns the last node named.
+		/// </summary>
+		TreeNode ExpandPath(TreeView tree, params string[] path)
+		{
+			TreeNodeCollection nodes = tree.Nodes;
+			TreeNode node = null;
+			foreach (string text in path)
+			{
+				node = Node(nodes, text);
+				node.Expand();
+				nodes = node.Nodes;
+			}
+			return node;
+		}
+
 		[Fact]
 		public void GetEntitiesExpandAndClearBrowseTree()
 		{
@@ -38,6 +56,32 @@
 
 			Click("cmdClearEntities");
 			Assert.Empty(tree.Nodes);
+		}
+
+		[Fact]
+		public void GetEntitiesAgainDoesNotDuplicateTopLevel()
+		{
+			LogIn();
+			TreeView tree = ShowTopLevel();
+			string[] first = Texts(tree.Nodes);
+
+			Click("cmdGetEntities");
+			// A second fetch replaces the top level rather than appending to it.
+			Assert.Equal(first, Texts(tree.Nodes));
+		}
+
+		[Fact]
+		public void GetEntitiesAfterClearRestoresTopLevel()
+		{
+			LogIn();
+			TreeView tree = ShowTopLevel();
+			Click("cmdClearEntities");
+			Assert.Empty(tree.Nodes);
+
+			Click("cmdGetEntities");
+			Assert.Equal(new[] { "DEMOUSER (User)", "WINUSER (User)", "Acme (Client)", "Globex (Client)" }, Texts(tree.Nodes));
+			// The refetched nodes hold their Placeholder again, ready for lazy loading.
+			Assert.Equal(new[] { "Placeholder" }, Texts(Node(tree.Nodes, "Acme (Client)").Nodes));
 		}
 
 		[Fact]
@@ -55,6 +99,28 @@
 			Assert.Equal(new[] { "Placeholder" }, Texts(website.Nodes));
 			website.Expand();
 			// Expanding swaps the Placeholder for the real children.
+			Assert.Equal(new[] { "Design (Task)" }, Texts(website.Nodes));
+
+			// Expanding a node without children leaves it empty.
+			Node(tree.Nodes, "Globex (Client)").Expand();
+			Assert.Empty(Node(tree.Nodes, "Globex (Client)").Nodes);
+		}
+
+		[Fact]
+		public void ReexpandingNodesLeavesChildrenUnchanged()
+		{
+			LogIn();
+			TreeView tree = ShowTopLevel();
+			TreeNode website = ExpandPath(tree, "Acme (Client)", "Website (Project)");
+			Assert.Equal(new[] { "Design (Task)" }, Texts(website.Nodes));
+
+			// Collapsing and expanding again must not load the children a second time.
+			TreeNode acme = Node(tree.Nodes, "Acme (Client)");
+			acme.Collapse();
+			acme.Expand();
+			Assert.Equal(new[] { "Website (Project)" }, Texts(acme.Nodes));
+			website.Collapse();
+			website.Expand();
 			Assert.Equal(new[] { "Design (Task)" }, Texts(website.Nodes));
 		}
 
@@ -87,9 +153,7 @@
 		public void CreateEntityUnderTopLevelNodeListsItUnderThatNode()
 		{
 			LogIn();
-			Tab("Entities");
-			Click("cmdGetEntities");
-			TreeView tree = Get<TreeView>("treeEntities");
+			TreeView tree = ShowTopLevel();
 			TreeNode acme = Node(tree.Nodes, "Acme (Client)");
 			tree.SelectedNode = acme;
 			Assert.Equal("New Project", Get<TextBox>("txtCreateEntityName").Text);
@@ -99,9 +163,11 @@
 
 			// On success the result line ends with code 0 in parentheses.
 			Assert.EndsWith("(0)", LastResult());
-			Assert.Contains("Intranet (Project)", acme.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.Contains("Intranet (Project)", Texts(acme.Nodes));
+			// It is listed once under Acme, not added twice.
+			Assert.Single(Texts(acme.Nodes).Where(t => t == "Intranet (Project)"));
 			// The new project is listed under Acme only, not at the top level.
-			Assert.DoesNotContain("Intranet (Project)", tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			Assert.DoesNotContain("Intranet (Project)", Texts(tree.Nodes));
 		}
 	}
 }
